The rulers and the scale event of the drawing form do not follow its workspace properly. For the workspace a form starts with, every position change is handled twice, so SurfaceScaleChanged subscribers are called twice. The rulers begin at the raw offsets, not in ruler units. When another workspace is assigned, the rulers keep the old start values and zoom until the new one reports a change, and the old one stays connected. Each position change should reach subscribers exactly once, only the current workspace should count, and the rulers should match a workspace as soon as it is assigned.

The form listens to its workspace through SurfacePositionChanged, and two places do the wiring. The DrawingWorkSpace setter subscribes the handler after docking the new control. The constructor assigns a new TDrawingWorkSpace through that same setter and then subscribes the same handler again. A C# event keeps both entries, so the first workspace of every form calls the handler twice for each change.

The ruler half of that duplicate is harmless, because setting the same start value and zoom twice lands in the same place. The forwarded event is not harmless. The handler ends by calling FSurfaceScaleChanged, so one change in the workspace becomes two notifications. The main window subscribes its ScaledChanged handler to this event, so it probably does its work twice each time. With one subscriber and one workspace event, the subscriber gets two calls today and will get one afterwards, with the same sender and arguments.

The setter also has a gap when it replaces a workspace. It removes and disposes the old control but never detaches the handler. If the old workspace raises its event while it is being removed, or later because someone still holds it, the form reacts and passes the event on with the discarded control as sender. I want to detach before Controls.Remove, so that nothing raised during removal or disposal gets through. One detach is only enough if there is exactly one subscription, so the extra one in the constructor has to go in any case.

The third weakness is the state of the rulers between assignment and the first event. The handler takes the client origin in surface coordinates and divides by ten, because marks and units are 10:1. The constructor instead copies OffSetX and OffSetY straight into the start values, with no conversion and no division. If both offsets are 20, both rulers start at 20. Under the handler's rule, if ClientToSurface returns -20 and 20 for that origin, they should start at -2 and 2. The constructor also leaves ZoomFactor alone.

A replacement has the same problem in another form: the setter touches neither ruler. If the old workspace is at a scale of 2 and the new one at 1, both rulers keep a zoom of 2, along with the old start values, until the new workspace happens to report a position change. Once the setter aligns the rulers itself, they take the zoom of 1 and the new start values before the assignment returns.

So I separate the ruler calculation from the forwarding. The calculation becomes a private method that takes no event arguments; the handler calls it and then raises the form's event, and the setter calls it right after subscribing. I could have the setter call the handler directly, but that would raise SurfaceScaleChanged on assignment, which does not happen at that point today and would need an invented sender. Subscribing before the control is docked is another option, but it relies on the workspace raising its event during layout, and I would rather not depend on that. The arithmetic and its OverflowException checks stay as they are.

Order matters in the setter. The ruler method reads the DrawingWorkSpace property, so it must run after dw holds the new control, and placing it last also lets docking finish first. In the constructor, InitializeComponent still has to come before the assignment, since the rulers must exist by then, and the constructor comment should give that reason. One consequence needs checking: ClientToSurface now runs on a freshly created workspace during construction. It should return finite numbers there, because otherwise the overflow checks would surface in the constructor.

A test should count SurfaceScaleChanged calls on a new form and expect one per workspace event. It should then assign a second workspace with a different scale and expect both rulers to carry its zoom and its converted origin straight away, without SurfaceScaleChanged being raised by the assignment itself. Finally, with a reference kept to the first workspace, anything it raises after the swap should neither move the rulers nor reach subscribers of the form.

@@ -109,11 +109,11 @@
 		}
 
 		/// <summary>
-		/// Runs on the workspace's SurfacePositionChanged. It converts the client origin to surface
+		/// Lines both rulers up with the current workspace. It converts the client origin to surface
 		/// coordinates, scales the result to ruler units, and copies the workspace zoom into both
-		/// rulers.
-		/// </summary>
-		private void DrawingWorkSpace_SurfaceScaleChanged(object sender, System.EventArgs e)
+		/// rulers. It raises no event.
+		/// </summary>
+		private void AlignRulers()
 		{
 			System.Drawing.PointF tl = DrawingWorkSpace.ClientToSurface(-DrawingWorkSpace.OffSetX, DrawingWorkSpace.OffSetY);
 			// marks and units are 10:1
@@ -138,6 +138,15 @@
 			VerticalRuler.StartValue = tl.Y;
 			HorizontalRuler.ZoomFactor = DrawingWorkSpace.SurfaceScale;
 			VerticalRuler.ZoomFactor = DrawingWorkSpace.SurfaceScale;
+		}
+
+		/// <summary>
+		/// Runs on the workspace's SurfacePositionChanged. It aligns the rulers first, so
+		/// subscribers to the form's event already find them up to date.
+		/// </summary>
+		private void DrawingWorkSpace_SurfaceScaleChanged(object sender, System.EventArgs e)
+		{
+			AlignRulers();
 
 			// The original sender, normally the workspace, and the original event arguments are
 			// passed on, so subscribers to the form's event see the workspace as the source.
@@ -180,6 +189,9 @@
 				{
 					if (DrawingWorkSpace != null)
 					{
+						// The outgoing workspace must not move the rulers or raise the form's event
+						// any more, not even while it is being removed and disposed.
+						DrawingWorkSpace.SurfacePositionChanged -= DrawingWorkSpace_SurfaceScaleChanged;
 						this.Controls.Remove(DrawingWorkSpace);
 						DrawingWorkSpace.Dispose();
 					}
@@ -190,8 +202,12 @@
 					// WinForms docks controls in reverse z-order. Bringing the workspace to the
 					// front makes it dock last, so Fill takes only the space the two rulers leave.
 					dw.BringToFront();
-					// add delegate event to wire up the movements properly
+					// This is the only place that subscribes, so each workspace event is handled
+					// exactly once.
 					dw.SurfacePositionChanged += DrawingWorkSpace_SurfaceScaleChanged;
+					// Until the new workspace reports a change, the rulers would keep the values of
+					// the previous one, or their initial values, so they are aligned here.
+					AlignRulers();
 				}
 			}
 			get
@@ -201,20 +217,17 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run before the workspace is assigned, because the rulers it
-		/// creates are used just below and by the scale handler.
+		/// InitializeComponent must run before the workspace is assigned, because assigning it
+		/// aligns the rulers that InitializeComponent creates.
 		/// </summary>
 		public TDrawingForm() : base()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// Create a new drawing working space & subscribe to the surface scale changing event
+			// Create a new drawing working space. The property setter subscribes to its position
+			// event and aligns the rulers, so neither is repeated here.
 			DrawingWorkSpace = new TDrawingWorkSpace();
-			DrawingWorkSpace.SurfacePositionChanged += DrawingWorkSpace_SurfaceScaleChanged;
-
-			HorizontalRuler.StartValue = DrawingWorkSpace.OffSetX;
-			VerticalRuler.StartValue = DrawingWorkSpace.OffSetY;
 		}
 
 		[System.ComponentModel.Browsable(false)]
